The tutorial speech bubbles are built with their text, their OK button (on the pause bubble) and their link button all left where they are created, at the bubble's own origin. Nothing places them inside the bubble, so on the pause bubble the OK button lies on top of the text, and the link button covers the middle of every bubble and of the chalk arrow. Each part of a bubble should have its own spot: text in the middle, OK at the foot of a pause bubble, the link in the top right corner. Each spot should follow the bubble's size.

Today `Bubble` makes a child sprite, sets its `width` and `height` from the size it is given, and then adds the label, the optional OK button and the link button as further children of the same object. None of those children gets a position. They all stay wherever `Label` and `Button` leave them, which is very probably the local origin of the bubble. The sprite is almost certainly centred on that origin as well. So the three parts are stacked on the middle of the sprite. On the pause bubble, `TutorialPause` at 560 by 240, the OK button covers the hint text. On every bubble, the link button also sits in the middle whenever a map gives the hint a link.

The sizes already vary a lot: 400 by 160, 560 by 200, 720 by 240, and 200 by 100 for the arrow. A single fixed offset per part would land in the wrong place on most of them. The positions have to come from the width and height that `Bubble` already receives. That also keeps each spot correct if a bubble size is tuned later in `Tutorials`.

I want the layout rules named, so they do not end up as bare numbers inside `Bubble`. Two constants sit next to `tutorialPieces`. One is a padding that is kept between the bubble's edge and whatever sits inside it. The other is the height of the row the OK button takes at the foot of a pause bubble. Three small static helpers turn a bubble's size into a spot. One gives the text position, one the OK button position and one the link button position. Each returns a `Vector3`, and `Bubble` assigns it to the child's `transform.localPosition` right after creating that child. A test can then call the same helpers to know where each part should be, rather than repeating the arithmetic.

I considered moving the children inside `Label` and `Button` themselves, but those helpers are shared with the rest of the scene building. They do not know about bubbles, and changing them would shift every other label and button. The layout belongs to the bubble, so it stays in `Bubble`.

The rules are these. The text sits in the middle of a plain bubble. On a pause bubble it moves up by half the button row, so it is centred in the space the OK row leaves. The OK button is centred across the bubble, and vertically it sits in the middle of the button row, which starts one padding above the bottom edge. The link button goes to the top right corner, one padding in from both edges. I use `.transform` on `comment.btn`, on `comment.linkBtn` and on `comment.commentlabel`. That works whether those fields hold components or game objects, so I rely on nothing more about their types than the existing lines already do. I still have to check that the sprite's pivot really is its centre. If it is, the half-width and half-height arithmetic is exact.

Here is the pause bubble at 560 by 240, with a padding of 20 and a button row of 48. Today the text, OK and link are all at (0, 0). Afterwards the text is at (0, 24) and the OK button at (0, −120 + 20 + 24) = (0, −76). The link is at (280 − 20, 120 − 20) = (260, 100). The plain bubble at 400 by 160 keeps its text at (0, 0) and gets its link at (180, 60). The chalk arrow at 200 by 100 gets its link at (80, 30). That is still inside the arrow, though close to its corner, which fits a small sprite.

Some edge cases need thought. A plain bubble has no OK button, so it must not lose any text room to the button row. That is why the text shift depends on the pause flag. The link button is positioned even though it is hidden when there is no link, so it is already in its corner when a hint does carry one. The bubble keeps all its existing children, names and fields, and `TutorialComment` still finds `background`, `commentlabel`, `btn` and `linkBtn` set as before. Only their local positions differ. `SetTutorialPrefabs` and the loaders are untouched.

Nothing outside this file has to change. The map loaders instantiate the prefabs as they do now, and the positions are baked into the prefab, so every instance starts laid out. The tests instantiate `Scenes.Tutorials().yes`, which still works and now yields a bubble whose parts are spread out. The comment above `Bubble` and the file header describe what a bubble holds, so I extend both to say where each part sits.

A test should instantiate the pause bubble and check three things. The `TutorialOK` child must lie below the `TutorialText` child. The `TutorialLink` child must lie right of and above the middle. All three must sit within half the sprite's width and height of the origin. A second case should instantiate a plain bubble, check that its text is still at the origin, and check that it has no OK button.

@@ -2,7 +2,8 @@
 // and its two anchors) under the round's manager object, and the prefabs the map loaders instantiate for a level's
 // <Tutorial> entries: the image hint (GUITexture placed by GUITextureToObject) and the speech bubbles (the pause bubble
 // with its OK button, three plain bubble sizes and the chalk arrow), each a TutorialComment with its sprite, its text
-// and its link button.
+// and its link button, laid out inside the sprite: the text in the middle, the OK button at the foot of a pause bubble
+// and the link button in the top right corner.
 using UnityEngine;
 
 public static partial class Scenes
@@ -14,6 +15,12 @@
 	}
 
 	static TutorialPieces tutorialPieces;
+
+	/// <summary>Room kept between a bubble's edge and what sits inside it.</summary>
+	const int BubblePadding = 20;
+
+	/// <summary>Height of the row the OK button takes at the foot of a pause bubble.</summary>
+	const int BubbleButtonRow = 48;
 
 	/// <summary>The Comment object (tag Comment) and the TutorialManager (tag TutorialManager) under the manager, so that
 	/// pausing the manager reaches the hints; the manager object is the loader that also hears each event.</summary>
@@ -52,7 +59,7 @@
 	}
 
 	/// <summary>A speech bubble: its sprite (the map names it), its text, the link button (hidden without a link) and,
-	/// on a pause bubble, the OK button that closes it.</summary>
+	/// on a pause bubble, the OK button that closes it; each part is placed inside the sprite from the bubble's size.</summary>
 	static GameObject Bubble(string name, int width, int height, bool pause)
 	{
 		GameObject go = Obj(name);
@@ -62,9 +69,34 @@
 		comment.background.width = width;
 		comment.background.height = height;
 		comment.commentlabel = Label("TutorialText", go);
-		if (pause) comment.btn = Button("TutorialOK", go, comment, "ButtonCommentClick");
+		comment.commentlabel.transform.localPosition = BubbleTextSpot(pause);
+		if (pause)
+		{
+			comment.btn = Button("TutorialOK", go, comment, "ButtonCommentClick");
+			comment.btn.transform.localPosition = BubbleOkSpot(height);
+		}
 		comment.linkBtn = Button("TutorialLink", go, comment, "ButtonLinkClick").gameObject;
+		comment.linkBtn.transform.localPosition = BubbleLinkSpot(width, height);
 		return Engine.Prefab(go);
+	}
+
+	/// <summary>Where a bubble's text sits: its middle, or on a pause bubble the middle of what the OK row leaves.</summary>
+	public static Vector3 BubbleTextSpot(bool pause)
+	{
+		if (!pause) return Vector3.zero;
+		return new Vector3(0f, BubbleButtonRow * 0.5f, 0f);
+	}
+
+	/// <summary>Where a pause bubble's OK button sits: centred in the row at the bubble's foot, inside the padding.</summary>
+	public static Vector3 BubbleOkSpot(int height)
+	{
+		return new Vector3(0f, -height * 0.5f + BubblePadding + BubbleButtonRow * 0.5f, 0f);
+	}
+
+	/// <summary>Where a bubble's link button sits: the top right corner, inside the padding.</summary>
+	public static Vector3 BubbleLinkSpot(int width, int height)
+	{
+		return new Vector3(width * 0.5f - BubblePadding, height * 0.5f - BubblePadding, 0f);
 	}
 
 	/// <summary>Gives a stage map loader its tutorial prefabs.</summary>
